Map options can be read by full key ("Section.Key") but not written the same way. Code that wants to add, change or clear a single option today has to split the key by hand and manage the per-section collections directly. Assigning through the same full-key form should work, including clearing an item, and the result should serialize back out normally.

The indexer on KeyValues is read-only. Its getter splits the full key at the last dot, looks up the section in Config and returns the item, or null when the dot, the section or the item is missing. Anything that wants to change an option has to repeat that split by hand, create a NameValueCollection when the section is new, and store it in Config. That logic belongs in this class. Callers already read options through the indexer and Exists, as in Options[optionkey + ".Value"]. Writing through the same key form keeps the "last dot" rule in one place.

I will give the indexer a setter rather than add a separate Set method. The getter already defines the key form, and a matching setter makes kv["Web.CloudAddress.Address"] = "x" read naturally. The getter stays exactly as it is, so every existing read returns what it returns today.

The setter splits the key the same way the getter does. If there is no dot, the getter's answer is null, but a write has no section to land in. Ignoring the write silently would lose data, so the setter throws an ArgumentException naming the key parameter. That needs a using for System.

For a non-null value, the setter:
- creates and registers the section when it is missing;
- assigns the item, replacing any earlier value under that name.

A null value means "remove". The item is removed from its section, and if the section then holds no items, the section is removed from Config too. Otherwise WriteXml would keep emitting an empty Section element for something that was cleared. Setting null on a missing section does nothing. An empty string is stored as-is, so Exists reports true for it. That matches the getter, which only treats null as absent.

Examples on an empty instance:
- kv["Web.CloudAddress.Address"] = "x" does not compile today. With the setter, Config gains a "Web.CloudAddress" section holding Address = x, kv["Web.CloudAddress.Address"] returns "x", and WriteXml emits one Section with one Item.
- Assigning null to that same key afterwards leaves Config empty, and Exists returns false.
- kv["NoDot"] = "x" throws ArgumentException.

The doc comment on the indexer has to describe these write rules.

Tests should pin down:
- a round trip of a set value through the getter;
- overwriting an existing item;
- removal through null, including the section disappearing once its last item goes;
- the exception for a key without a dot.

Mixing data read by ReadXml with later writes should also be checked, since sections loaded from XML probably feed the same Config dictionary that DIODevice copies from. One thing to keep in mind is that NameValueCollection compares item names case-insensitively while the Config dictionary is case-sensitive on section names. The setter inherits both behaviours exactly as the getter does, so no new inconsistency appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -19,7 +20,9 @@
         public Dictionary<string, NameValueCollection> Config { get; } = new Dictionary<string, NameValueCollection>();
 
         /// <summary>
-        /// The item's value, or null when the section or the item is missing.
+        /// The item's value, or null when the section or the item is missing. Setting a value
+        /// creates the section when needed; setting null removes the item, and the section with
+        /// it once the section holds no items. Setting a key without a dot throws.
         /// </summary>
         public string this[string key]
         {
@@ -29,6 +32,31 @@
                 if (dot < 0 || !Config.ContainsKey(key.Substring(0, dot)))
                     return null;
                 return Config[key.Substring(0, dot)][key.Substring(dot + 1)];
+            }
+            set
+            {
+                int dot = key.LastIndexOf('.');
+                if (dot < 0)
+                    throw new ArgumentException("Key must have the form Section.Key", nameof(key));
+                string section = key.Substring(0, dot);
+                string item = key.Substring(dot + 1);
+                NameValueCollection items;
+                if (value == null)
+                {
+                    if (Config.TryGetValue(section, out items))
+                    {
+                        items.Remove(item);
+                        if (items.Count == 0)
+                            Config.Remove(section);
+                    }
+                    return;
+                }
+                if (!Config.TryGetValue(section, out items))
+                {
+                    items = new NameValueCollection();
+                    Config[section] = items;
+                }
+                items[item] = value;
             }
         }
 
